The ROFLCOPTER tests only check a weapon's firing pattern for whatever pickup happens to drop during the long first test. Drops are random, so each run checks one of the three weapons and leaves the other two untested. A broken weapon can therefore pass for many runs in a row.

I want each of weapon types 1, 2 and 3 checked on every run: picking it up arms the ship, it fires with its own pattern, and losing a life takes it away. The existing checks on random drops must stay as strict as they are now.

The first test plays a long scenario. It kills enemies ahead of the ship until one drops a pickup, lets the pickup drift onto the ship, and asserts that weapon1 now equals the pickup's typeCode. It then waits for the gun to cool, fires once, and runs three if-blocks. Only the block whose number matches s.weapon1 asserts anything. The test never chooses the weapon. The drop decides it.

The fourth test shows that drops carry typeCode 1 to 3, and that all three types appear over hundreds of kills. In the first test, though, the loop stops at the first drop. So a run where the first drop is type 2 checks only the vertical shots with sprite 12. The angled shots of type 1 and the short cooldown of type 3 go unchecked in that run. Whether a weapon is covered depends on chance, and a regression in one weapon can survive several green runs. That is the gap.

The fix is to make the weapon a test input instead of a random outcome. The pools are already open to the tests: Enemy and Shot write straight into free slots of "baddy" and "pBullet", and Die writes into "eBullet". A helper that writes a pickup into a free "collectable" slot fits the same pattern. With it, a test can hand the ship any weapon type directly.

What should such a planted pickup look like? The fourth test tells me what a real drop looks like. Its typeCode is 1 to 3, its sPointer comes from the table { 0, 7, 11, 14 } indexed by typeCode, its sprite is spriteBank[sPointer], and its velocity is (-2, 0). The new helper should build exactly that, so a planted pickup looks like one the game dropped.

That table is a local named pointerFor inside the fourth test. I want the helper and the fourth test to read the same table. If they each had their own copy, the two could drift apart and the fourth test would stop guarding what the helper plants. So the table moves up to a static readonly field, PickupPointer, with its comment about slot 0 never being read. The fourth test's assertion then reads PickupPointer[pow.typeCode]. The values and the check itself stay as they are.

The firing checks should not be copied into a new test. I will lift them out of the first test into one helper, AssertWeaponFires. It takes the Play and gets the player and state from it. It waits with StepUntil until player.counter1 <= 0, with the same limit of 25 and the same message. It then calls Fire(p, 1), collects the live pBullets with Alive, and runs the same three if-blocks with the same conditions. The first test calls this helper where the inline code used to be. Its random-drop path therefore checks exactly what it checks now, with nothing loosened. The comment explaining each weapon's sign moves to the helper's summary, since that is where the checks now live.

The new case is an xunit Theory with InlineData 1, 2 and 3. Theory and InlineData are in the Xunit namespace the file already imports, so no new using is needed. Each case does the following:
- Starts the game and asserts weapon1 is 0.
- Plants a pickup of the given type at the player's current position.
- Steps until the pickup is no longer alive, with a small limit of 10 frames.
- Asserts weapon1 equals the type.
- Calls AssertWeaponFires.

Because the type is fixed per case, the if-block that matches is always the one for that case. Every run now makes all three sets of assertions.

Why plant the pickup on the ship and not ahead of it? The first test already covers a pickup drifting onto the ship. For this case I only want the pickup taken quickly and predictably. A pickup on the ship should overlap it at once, even after one step of drifting left by 2. A generous limit of 10 frames leaves room if the game checks overlap after movement rather than before.

The theory also covers losing the weapon. The first test shows that a respawn resets weapon1 to 0, but only for whatever type was dropped. After the firing check, the theory calls Die and steps until the section returns to GS_PLAYING, with the same limit of 30 the first test uses. It then asserts lives1 is 2 and weapon1 is 0. That pins the reset for each weapon type, not just one.

Here is one example. With type 2, the planted pickup gets sPointer 11 and sprite spriteBank[11], at the player's position with velocity (-2, 0). Once it is taken, weapon1 is 2. After Fire(p, 1), the live pBullets must include one with velocity (0, -10) and sPointer 12 and one with velocity (0, 10) and sPointer 12. Under the present lines that check runs only when the first random drop happens to be type 2. Under the new lines it runs in every run, in its own case.

A second example is type 3. The pickup uses sPointer 14. After the cooldown wait and Fire(p, 1), which holds the trigger one step and releases it for one more, player.counter1 must lie in 1..6. Before, that range check depended on chance; now it always runs.

There are a few edge cases. The Pickup helper takes the first collectable slot that is not alive, like Enemy and Shot do. It throws InvalidOperationException with "no free pickup slot" when the pool is full, rather than overwriting a live pickup. That matches the other helpers' messages. In the theory the pool is empty right after Start, because pickups come only from kills and nothing has been killed yet. Weapon 0 is not a theory case. The file asserts nothing about its shots, and inventing a pattern for it would mean guessing at game behaviour.

Finally, the header comment lists what the helpers write into the pools. I will add weapon pickups to that list so the description stays true. No other test changes its assertions. The first test gives up its inline block for the shared helper, and the fourth test swaps its local table for the shared field.

@@ -1,9 +1,9 @@
 /*
  * Tests for the ROFLCOPTER game, run through the Play harness. The helpers write enemies, player
- * shots and enemy bullets straight into free slots of the game's object pools. Each test then
- * steps frames and checks the game's results: score, lives, wave, weapon, section, and the pickups
- * in the collectable pool. Every test first calls Start, so play has begun before anything is
- * planted.
+ * shots, weapon pickups and enemy bullets straight into free slots of the game's object pools.
+ * Each test then steps frames and checks the game's results: score, lives, wave, weapon, section,
+ * and the pickups in the collectable pool. Every test first calls Start, so play has begun before
+ * anything is planted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class RoflCopterTests
     {
+        // The sprite pointer of a weapon pickup, indexed by the pickup's typeCode, 1..3; slot 0 is
+        // never read.
+        static readonly int[] PickupPointer = { 0, 7, 11, 14 };
+
         // Puts an enemy into the first free slot, as the spawner does; it holds its fire.
         static GameObject Enemy(Play p, int type, int pointer, Vector2 at)
         {
@@ -62,6 +66,27 @@
             throw new InvalidOperationException("no free shot slot");
         }
 
+        // Puts a weapon pickup into the first free collectable slot, as a kill's drop does.
+        static GameObject Pickup(Play p, int type, Vector2 at)
+        {
+            // Uses the same first-free-slot search as Enemy. The pickup takes its sprite from the
+            // pointer table and drifts left 2 a frame, like a dropped one.
+            foreach (GameObject pow in p.Get<GameObject[]>("collectable"))
+            {
+                if (!pow.alive)
+                {
+                    pow.alive = true;
+                    pow.typeCode = type;
+                    pow.sPointer = PickupPointer[type];
+                    pow.sprite = p.Get<Texture2D[]>("spriteBank")[pow.sPointer];
+                    pow.position = at;
+                    pow.velocity = new Vector2(-2, 0);
+                    return pow;
+                }
+            }
+            throw new InvalidOperationException("no free pickup slot");
+        }
+
         // Holds the right trigger, then lets it go.
         static void Fire(Play p, int frames)
         {
@@ -85,6 +110,34 @@
                 if (o.alive) { live.Add(o); }
             }
             return live;
+        }
+
+        /// <summary>
+        /// Waits for the gun to cool down, fires once and checks the sign of the weapon the ship
+        /// holds. Each weapon type has its own sign. Type 1 fires extra shots angled up and down,
+        /// type 2 fires vertical shots with sprite 12, and type 3 leaves a short cooldown of 1 to 6.
+        /// </summary>
+        static void AssertWeaponFires(Play p)
+        {
+            StateEngine s = p.State;
+            GameObject player = p.Get<GameObject>("player");
+            p.StepUntil(() => player.counter1 <= 0, 25, "the gun cools down");
+            Fire(p, 1);
+            List<GameObject> shots = Alive(p.Get<GameObject[]>("pBullet"));
+            if (s.weapon1 == 1)
+            {
+                Assert.Contains(shots, b => b.velocity.X > 9 && b.velocity.Y < -2);
+                Assert.Contains(shots, b => b.velocity.X > 9 && b.velocity.Y > 2);
+            }
+            if (s.weapon1 == 2)
+            {
+                Assert.Contains(shots, b => b.velocity == new Vector2(0, -10) && b.sPointer == 12);
+                Assert.Contains(shots, b => b.velocity == new Vector2(0, 10) && b.sPointer == 12);
+            }
+            if (s.weapon1 == 3)
+            {
+                Assert.InRange(player.counter1, 1, 6);
+            }
         }
 
         /// <summary>
@@ -155,26 +208,7 @@
                 Assert.Equal(pow.typeCode, s.weapon1);
 
                 // The new weapon fires.
-                p.StepUntil(() => player.counter1 <= 0, 25, "the gun cools down");
-                Fire(p, 1);
-                List<GameObject> shots = Alive(p.Get<GameObject[]>("pBullet"));
-                // Each weapon type has its own sign. Type 1 fires extra shots angled up and down,
-                // type 2 fires vertical shots with sprite 12, and type 3 leaves a short cooldown
-                // of 1 to 6.
-                if (s.weapon1 == 1)
-                {
-                    Assert.Contains(shots, b => b.velocity.X > 9 && b.velocity.Y < -2);
-                    Assert.Contains(shots, b => b.velocity.X > 9 && b.velocity.Y > 2);
-                }
-                if (s.weapon1 == 2)
-                {
-                    Assert.Contains(shots, b => b.velocity == new Vector2(0, -10) && b.sPointer == 12);
-                    Assert.Contains(shots, b => b.velocity == new Vector2(0, 10) && b.sPointer == 12);
-                }
-                if (s.weapon1 == 3)
-                {
-                    Assert.InRange(player.counter1, 1, 6);
-                }
+                AssertWeaponFires(p);
 
                 // A timer of 1 runs out on the next step, which ends the wave. The new wave's
                 // timer starts near 1500, less the frames already counted.
@@ -282,8 +316,6 @@
                 p.Start(GameList.ROFLCOPTER);
                 Texture2D[] bank = p.Get<Texture2D[]>("spriteBank");
                 GameObject[] collectable = p.Get<GameObject[]>("collectable");
-                // Indexed by the pickup's typeCode, 1..3; slot 0 is never read.
-                int[] pointerFor = { 0, 7, 11, 14 };
                 HashSet<int> types = new HashSet<int>();
                 int kills = 0;
                 for (int frame = 0; frame < 12; frame++)
@@ -304,7 +336,7 @@
                         if (!before.Contains(pow))
                         {
                             Assert.InRange(pow.typeCode, 1, 3);
-                            Assert.Equal(pointerFor[pow.typeCode], pow.sPointer);
+                            Assert.Equal(PickupPointer[pow.typeCode], pow.sPointer);
                             Assert.Same(bank[pow.sPointer], pow.sprite);
                             Assert.Equal(new Vector2(-2, 0), pow.velocity);
                             // Dropped where an enemy died, then a step or two left.
@@ -342,5 +374,33 @@
                 Assert.Equal((kills + 40) * 30, p.State.score1);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachWeaponPickupArmsTheShipWithItsOwnFireUntilTheShipDies(int type)
+        {
+            using (Play p = new Play())
+            {
+                p.Start(GameList.ROFLCOPTER);
+                StateEngine s = p.State;
+                GameObject player = p.Get<GameObject>("player");
+                Assert.Equal(0, s.weapon1);
+
+                // The pickup is planted on the ship, so it is taken within a few steps whatever
+                // weapon a random drop would have brought.
+                GameObject pow = Pickup(p, type, player.position);
+                p.StepUntil(() => !pow.alive, 10, "the ship picks the pickup up");
+                Assert.Equal(type, s.weapon1);
+                AssertWeaponFires(p);
+
+                // Losing a life takes the weapon away, whichever it was.
+                Die(p);
+                p.StepUntil(() => p.Section == Gcon.GS_PLAYING, 30, "the ship respawns");
+                Assert.Equal(2, s.lives1);
+                Assert.Equal(0, s.weapon1);
+            }
+        }
     }
 }
